Re-applying the transparency look in the CBP layout can make geometry disappear from the viewport. The concrete and plate meshes are taken out of the scene and restyled, and they only come back if everything in between succeeds. An error while restyling leaves both missing. A base plate is also dropped whenever there is no concrete mesh. Afterwards the viewport should still show every mesh that exists, with the plate left out only when NoBP is set. A restyling error should still be logged, under the step that failed, and the view should still refresh. Both looks must stay as they are.

ResetTransparentView re-applies the look for whatever IsActiveTransparent currently holds. Each branch sets the icon of toolbar button 4, removes BMMesh and BPMesh from the viewport's Entities, restyles BMMesh and ProfileMesh, and then adds the first two back. The two branches are nearly the same method written twice. Only the flag, the icon and the styling in the middle differ; the removal and the re-adding are identical text.

The weakness is in the stretch between removal and re-adding. Everything there runs under the single try that wraps all of the method except its last assignment. If ApplyMaterial throws, for instance because "concreteMaterial" is not known to the viewport, control jumps straight to the catch. The error is logged and the AddRange is never reached. The user is left with a scene that has lost its concrete and its plate, and only a log entry explains why.

ApplyMaterial is not the only call that can fail there. Both branches read SelectedAnchor through RectangularSlab.Instance._rectangularSlabBusinessObject after the meshes have been taken out. A null business object at that point throws, with the same result. The concrete and plate would vanish because of a question that only concerns the profile mesh.

The second way to lose geometry needs no exception. The re-adding code splits on NoBP or a missing BPMesh. When NoBP is false and BPMesh exists, it goes to the else part, which adds anything only if BMMesh exists too. Take BMMesh null, BPMesh present and NoBP false. The plate is removed, the inner condition is false, and nothing is added back. The condition treats the plate as an attachment to the concrete, although nothing in the method suggests a plate without concrete should be hidden.

My plan is to keep the branches for what really differs at the top, the flag and the icon, and to run one shared sequence after them: remove, style, restore, then the existing Regen and redraw. With a single restore step, the rule for what goes back is written once and cannot drift between the two modes. I keep writing IsActiveTransparent back to itself, odd as it looks. I have not checked whether its setter does more than store a value, and dropping it gains nothing here.

For the failure case I considered a finally block around the styling. It would put the meshes back, but the exception would still travel to the outer catch and skip Regen, Invalidate and CompileUserInterfaceElements. The meshes would be in the collection with no redraw requested and a toolbar whose new icon is not yet compiled in. Instead, the styling step gets its own catches that log and return, which is how this class already handles errors. The sequence then simply carries on to the restore and the refresh.

One visible consequence is the log text. A styling error is logged today as coming from ResetTransparentView(); it will name StyleLayoutMeshes() instead. That is more precise, and the Eyeshot and general variants keep their usual prefixes. Errors from the toolbar, the removal, the restore or the final refresh still land in the outer catches under the old name.

The order of the steps matters. The icon assignment stays ahead of the removal, so if indexing the toolbar buttons fails, the scene has not been touched yet. The restore comes before Regen for a similar reason: if Regen itself objects to a mesh that was only partly styled, the mesh is already back in the collection.

For restoring, I build a list: the concrete if it exists, then the plate if NoBP is false and it exists. With both present and NoBP false, that gives concrete followed by plate, the order used today. With NoBP true and both present, only the concrete goes back, again as today. With no concrete, a plate and NoBP false, the present code adds nothing, while the new code adds the plate. If the list is empty, AddRange is not called, which also matches the present behaviour. I pass an array so the call has the same argument type as before.

Removal now skips a null mesh. The present code hands a null BMMesh or BPMesh to Entities.Remove. That is probably harmless, but the no-concrete case is exactly the one I want to be dependable, and RemoveEntityFromViewport already checks for null in the same situation. I do not call that method here because it requests a redraw for each entity, and a redraw while the meshes are out of the scene serves no purpose.

The styling itself must come across unchanged. In material mode the concrete gets byEntity colouring and "concreteMaterial" with cubic mapping. The profile gets byEntity, a transparent colour and "profileMaterial" with plane mapping. In the other mode both lose their material and get free edges, with light gray for the concrete and white for the profile at alpha 127. That alpha appears twice with the same meaning, so I give it one name. The profile is still skipped when no anchor is selected, when AnchorFamilyID is 72, or when ProfileMesh is null.

As a worked case, take IsActiveTransparent true, both meshes present, NoBP false, and ApplyMaterial throwing for the concrete. Today the scene ends with neither mesh, and Regen and Invalidate never run. With the new sequence the error is logged, the concrete goes back without a successfully applied material, the plate goes back after it, and the viewport is regenerated and redrawn. The profile keeps its previous look in both versions, because the concrete is styled first. I accept that: a stale look is far milder than missing geometry, and the next reset tries again.

ResetTransparentView keeps its name and signature, so the code that calls it after new layout values arrive needs no change. The assignment of Globals.Default.NoBP after the try is untouched. The file's header says every method logs its own exceptions, which will not hold for the two small remove and restore steps, so that sentence has to be corrected, along with the method's summary.

A test should pin down the contents of Entities after a reset in both modes. The cases are both meshes present, plate only, concrete only, NoBP set, and neither mesh. In each, a mesh should appear once and the concrete should precede the plate. The failure case deserves its own check: with styling forced to throw, both meshes are still in the collection and one error has been logged. Since the class is a WPF control around an Eyeshot viewport, this probably needs a UI-thread test or a manual pass.

@@ -5,8 +5,9 @@
  * matched by Uid. The concrete, plate and profile meshes get restyled for the transparency mode.
  * AssignValuesToGlobalVariables writes plate coordinates and anchor points both to
  * Globals.Default.PlateAndAnchorData and to the RectangularSlab singleton's business object, and
- * it can trigger a slab recalculation. Each method logs exceptions through
- * applicationLogger.ErrorAsync instead of rethrowing, so callers get no failure signal.
+ * it can trigger a slab recalculation. Methods log exceptions through
+ * applicationLogger.ErrorAsync instead of rethrowing, so callers get no failure signal; only
+ * RemoveLayoutMeshes and RestoreLayoutMeshes leave theirs to ResetTransparentView, which runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     public partial class CBP_Layout : UserControl
     {
         #region Class Variables
+        // Alpha out of 255 for the concrete and profile meshes when they are shown without material.
+        private const int HalfOpaqueAlpha = 127;
         #endregion
         #region Function Definition
 
@@ -169,6 +172,22 @@
         }
 
         /// <summary>
+        /// Takes the concrete and plate meshes out of the scene, skipping one that does not exist.
+        /// No redraw is requested, because RestoreLayoutMeshes is expected to follow.
+        /// </summary>
+        private void RemoveLayoutMeshes()
+        {
+            if (BMMesh != null)
+            {
+                ViewportLayout_CBP.Entities.Remove(BMMesh);
+            }
+            if (BPMesh != null)
+            {
+                ViewportLayout_CBP.Entities.Remove(BPMesh);
+            }
+        }
+
+        /// <summary>
         /// Sets Visible on every entity whose LineTypeName equals the given name and on every label
         /// whose Uid equals it. isVisible defaults to true, so callers pass false to hide. No
         /// Invalidate is issued here, so the change appears on the next redraw.
@@ -200,6 +219,27 @@
             catch (Exception EXC)
             {
                 applicationLogger.ErrorAsync("CBP - Error in function HideEntityFromViewport(): ", EXC);
+            }
+        }
+
+        /// <summary>
+        /// Adds the concrete and plate meshes back to the scene, concrete first. Each one is judged
+        /// on its own: the concrete returns if it exists, the plate if it exists and NoBP is false.
+        /// </summary>
+        private void RestoreLayoutMeshes()
+        {
+            var meshesToShow = new List<Entity>();
+            if (BMMesh != null)
+            {
+                meshesToShow.Add(BMMesh);
+            }
+            if (!NoBP && BPMesh != null)
+            {
+                meshesToShow.Add(BPMesh);
+            }
+            if (meshesToShow.Count > 0)
+            {
+                ViewportLayout_CBP.Entities.AddRange(meshesToShow.ToArray());
             }
         }
 
@@ -411,7 +451,8 @@
 
         /// <summary>
         /// Re-applies the look for the current IsActiveTransparent value without toggling it.
-        /// Meshes are removed, restyled and re-added, then the scene is regenerated and redrawn.
+        /// The concrete and plate meshes leave the scene while the styling changes and are put back
+        /// even when the styling fails; then the scene is regenerated and redrawn.
         /// </summary>
         private void ResetTransparentView()
         {
@@ -424,84 +465,18 @@
                     IsActiveTransparent = true;
                     // Toolbar button 4 gets the icon that matches this state.
                     ViewportLayout_CBP.ActiveViewport.ToolBar.Buttons[4].Image = transparentIcon;
-                    // The meshes leave the scene before their materials change and are added back
-                    // after, so they are not left in while being restyled.
-                    ViewportLayout_CBP.Entities.Remove(BMMesh);
-                    ViewportLayout_CBP.Entities.Remove(BPMesh);
-                    if (BMMesh != null)
-                    {
-                        BMMesh.ColorMethod = colorMethodType.byEntity;
-                        BMMesh.ApplyMaterial("concreteMaterial", textureMappingType.Cubic, 1, 1);
-                    }
-                    //RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor could be null because of removing the radio button in In UI
-                    if (RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor != null && RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor.AnchorFamilyID != 72)
-                    {
-                        if (ProfileMesh != null)
-                        {
-                            ProfileMesh.ColorMethod = colorMethodType.byEntity;
-                            ProfileMesh.Color = Color.Transparent;
-                            ProfileMesh.ApplyMaterial("profileMaterial", textureMappingType.Plane, 1, 1);
-                        }
-                    }
-                    // The plate mesh is re-added only when NoBP is false and BPMesh exists;
-                    // otherwise only the concrete mesh goes back.
-                    if (NoBP || BPMesh == null)
-                    {
-                        if (BMMesh != null)
-                        {
-                            ViewportLayout_CBP.Entities.AddRange(new Entity[] { BMMesh });
-                        }
-                    }
-                    else
-                    {
-                        if (BMMesh != null && BPMesh != null)
-                        {
-                            ViewportLayout_CBP.Entities.AddRange(new Entity[] { BMMesh, BPMesh });
-                        }
-                    }
                 }
                 else
                 {
                     IsActiveTransparent = false;
-                    // In this state button 4 shows the other icon, and the meshes drop their
-                    // materials.
+                    // In this state button 4 shows the other icon.
                     ViewportLayout_CBP.ActiveViewport.ToolBar.Buttons[4].Image = activeTransparentIcon;
-                    ViewportLayout_CBP.Entities.Remove(BMMesh);
-                    ViewportLayout_CBP.Entities.Remove(BPMesh);
-                    if (BMMesh != null)
-                    {
-                        BMMesh.RemoveMaterial();
-                        // An alpha of 127 out of 255 renders the concrete mesh about half opaque,
-                        // showing free edges only.
-                        BMMesh.Color = Color.FromArgb(127, Color.LightGray);
-                        BMMesh.EdgeStyle = Mesh.edgeStyleType.FreeEdges;
-                    }
-                    // As in the other branch, the profile mesh is restyled only when a selected
-                    // anchor exists and its AnchorFamilyID is not 72.
-                    if (RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor != null && RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor.AnchorFamilyID != 72)
-                    {
-                        if (ProfileMesh != null)
-                        {
-                            ProfileMesh.RemoveMaterial();
-                            ProfileMesh.Color = Color.FromArgb(127, Color.White);
-                            ProfileMesh.EdgeStyle = Mesh.edgeStyleType.FreeEdges;
-                        }
-                    }
-                    if (NoBP || BPMesh == null)
-                    {
-                        if (BMMesh != null)
-                        {
-                            ViewportLayout_CBP.Entities.AddRange(new Entity[] { BMMesh });
-                        }
-                    }
-                    else
-                    {
-                        if (BMMesh != null && BPMesh != null)
-                        {
-                            ViewportLayout_CBP.Entities.AddRange(new Entity[] { BMMesh, BPMesh });
-                        }
-                    }
-                }
+                }
+                // The icon is set first, so a toolbar failure leaves the scene untouched.
+                // StyleLayoutMeshes logs its own failures, so the restore still runs after one.
+                RemoveLayoutMeshes();
+                StyleLayoutMeshes(IsActiveTransparent);
+                RestoreLayoutMeshes();
                 // Regen rebuilds the graphics data after the material changes, and Invalidate
                 // redraws. The highlight colour is set to the background top colour.
                 // CompileUserInterfaceElements rebuilds the viewport UI so the new button image
@@ -526,6 +501,58 @@
         }
 
         /// <summary>
+        /// Gives the concrete and profile meshes their materials when useMaterial is true, and
+        /// otherwise a plain half-opaque colour with free edges. A failure is logged and not passed
+        /// on, so the caller can still put the meshes back into the scene.
+        /// </summary>
+        private void StyleLayoutMeshes(bool useMaterial)
+        {
+            try
+            {
+                if (BMMesh != null)
+                {
+                    if (useMaterial)
+                    {
+                        BMMesh.ColorMethod = colorMethodType.byEntity;
+                        BMMesh.ApplyMaterial("concreteMaterial", textureMappingType.Cubic, 1, 1);
+                    }
+                    else
+                    {
+                        BMMesh.RemoveMaterial();
+                        BMMesh.Color = Color.FromArgb(HalfOpaqueAlpha, Color.LightGray);
+                        BMMesh.EdgeStyle = Mesh.edgeStyleType.FreeEdges;
+                    }
+                }
+
+                // SelectedAnchor could be null because of removing the radio button in the UI.
+                var selectedAnchor = RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor;
+                if (selectedAnchor != null && selectedAnchor.AnchorFamilyID != 72 && ProfileMesh != null)
+                {
+                    if (useMaterial)
+                    {
+                        ProfileMesh.ColorMethod = colorMethodType.byEntity;
+                        ProfileMesh.Color = Color.Transparent;
+                        ProfileMesh.ApplyMaterial("profileMaterial", textureMappingType.Plane, 1, 1);
+                    }
+                    else
+                    {
+                        ProfileMesh.RemoveMaterial();
+                        ProfileMesh.Color = Color.FromArgb(HalfOpaqueAlpha, Color.White);
+                        ProfileMesh.EdgeStyle = Mesh.edgeStyleType.FreeEdges;
+                    }
+                }
+            }
+            catch (EyeshotException EXC)
+            {
+                applicationLogger.ErrorAsync("Eyeshot : CBP - Error in function StyleLayoutMeshes() : ", EXC);
+            }
+            catch (Exception EXC)
+            {
+                applicationLogger.ErrorAsync("CBP - Error in function StyleLayoutMeshes(): ", EXC);
+            }
+        }
+
+        /// <summary>
         /// Sets AnchorPointRotation in degrees from the anchor count, grouping counts by their
         /// remainder modulo 4. Counts of 3, 7, 11 use 270, counts of 4, 8, 12 use 180, and counts
         /// of 5, 9, 13 use 90, each divided by the count and subtracted from 90. Other counts, such
